When execute or python-tool fails inside the runtime itself, the caller gets a 200 response with exit code 1, just like a command that ran and failed. Callers need to tell the two apart without parsing output text, via an `X-Runtime-Failure` response header naming the failed route. Status and body stay as they are.

Both catch blocks turn any exception into `Ok(new RuntimeExecuteResponse ...)` with exit code 1 and a prefixed message in `Output`. A command that runs and exits with 1 probably comes back from the service in the same shape. The only thing separating "the runtime broke" from "the command failed" is then the wording of `Output`, and a command can print that same wording itself. A caller that wants to retry only runtime faults has to match on a human-readable prefix.

I want a signal that sits beside the body. Returning an error status would break callers that rely on getting 200 with a readable body, and a reserved exit code would change a value they may already compare against. A new property on `RuntimeExecuteResponse` would alter the body and reach into a type that other code probably shares. A response header is additive: whoever ignores it gets what they get today. I keep its name in one public constant so that both routes and any tests agree on it, and I use the route segment as the value, which matches the way the two prefixes already differ.

Suppose the service throws an exception with the message "no shell" during execute. Today the caller sees 200, exit code 1 and the output "Runtime execute failed: no shell", with nothing else to go on. With the change the body and status are identical, and `X-Runtime-Failure: execute` comes with them. The same exception under python-tool yields "Runtime python tool failed: no shell" and the value `python-tool`.

The header is set only inside the catch blocks, so a normal result never carries it, even with a non-zero exit code. Cancellation exceptions land in the same catch and are marked too, which is right because no command result came back. Tests should pin the header and its value for a throwing service on each route, its absence when the service returns a result with exit code 1, and the unchanged body. A test that constructs the controller directly needs an `HttpContext`, since the failure path now touches `Response`. If browser clients call this across origins, the CORS setup still has to be checked for exposing the header.

@@ -15,6 +15,13 @@
 [Route("api/runtime")]
 public sealed class RuntimeController : ControllerBase
 {
+    /// <summary>
+    /// Set on 200 responses whose body was built from a caught exception, so callers can tell a
+    /// failure of the runtime itself from a command that ran and exited with code 1. The value is
+    /// the route segment that failed, "execute" or "python-tool".
+    /// </summary>
+    public const string FailureHeaderName = "X-Runtime-Failure";
+
     private readonly RuntimeService _runtimeService;
 
     public RuntimeController(RuntimeService runtimeService)
@@ -42,6 +49,10 @@
         }
         catch (Exception ex)
         {
+            // A command that ran can also report exit code 1, so the header marks this response as
+            // a runtime failure. Status and body stay the same for callers that ignore it.
+            Response.Headers[FailureHeaderName] = "execute";
+
             // Output holds only the exception message, so Truncated is always false here.
             return Ok(new RuntimeExecuteResponse
             {
@@ -62,8 +73,10 @@
         }
         catch (Exception ex)
         {
-            // Same failure shape as execute, with a different prefix so callers can tell which
-            // route failed.
+            // Same failure shape as execute, with a different prefix and header value so callers
+            // can tell which route failed.
+            Response.Headers[FailureHeaderName] = "python-tool";
+
             return Ok(new RuntimeExecuteResponse
             {
                 Output = $"Runtime python tool failed: {ex.Message}",
